The two budget checks, ifOverBudget and ifOverBudgetDLCD, compute two totals from S_CostBudget. One is the type '1' total. The other is a comparison total: all rows in the first check, the type '2' rows in the second. Callers only receive true or false. A screen that reports the result cannot say by how much the type '1' budget falls short, or whether it came out as zero because nothing was stored. After a check, callers should be able to read both totals from the same service object. The boolean results must stay exactly as they are.

Both checks declare two local doubles, dbudget and dzbybudget, and each starts at 0. Inside the try, each local is filled from the yjjf5 column of its query. After the catch, a single condition turns them into the return value: true only when dzbybudget is non-zero and at least dbudget. The two numbers are then thrown away. A caller that holds a FeasibilityService, for example the one that calls service.ifOverBudget(Global.projectID), learns only the verdict. The amounts behind it would be the natural thing to show next to it.

The class already has two roles. It holds row data and it runs the database operations, and callers read its properties after calling its methods. So the plainest fit is to give the instance two more values, set by the budget checks. I will make them read-only double properties, ComparisonBudget and TypeOneBudget, backed by private fields that start at 0. They are read-only because they only mean something as the output of a check. A setter would let a caller plant numbers that no query produced.

I considered returning the totals through out parameters or through a new method that returns both numbers. An out parameter changes the signature, and the existing calls with a single string argument have to keep compiling. A separate method would have to copy the long SQL text again. These queries already repeat it four times, and the existing comment warns that renaming aliases must be done in every copy. Storing the values the methods already compute avoids both problems.

The assignment goes after the try/catch and just before the existing decision, in both methods. At that point each local holds either its query result or its initial 0. That covers both a failed query and an empty result. This also means the properties are refreshed on every call that gets a connection, whichever path was taken after that, so a value from an earlier project never survives into a later check. The existing comment in ifOverBudget, that a failed query leaves its total at 0, stays true and now also describes what the properties report. The condition and the true/false assignments stay as they are, so every current caller gets the same boolean.

The properties hold different things depending on which check ran last. After ifOverBudget, ComparisonBudget is the total over all of the project's rows, using the stored jjfy columns. After ifOverBudgetDLCD, it is the type '2' total with the 13% indirect cost recomputed. TypeOneBudget is the type '1' total in both. The doc comments on the properties need to say this, because the name ComparisonBudget alone does not.

Here is an example. Suppose the type '1' rows have Sbgz+Szgz+Zpsy = 500 and the other ten items sum to 1000 in the first column group, with nothing in the other groups. Then zjfy = 1500, jjfy = 130 and yjjf5 = 1630. If the comparison query yields 2000, the method returns false both now and after the change. The difference is that afterwards the caller can also read TypeOneBudget = 1630 and ComparisonBudget = 2000 and show a shortfall of 370. In a second case, suppose the first query throws. The method returns false as it does today, and both properties read 0. That matches the behaviour documented for the boolean.

In edge cases, a fresh instance that has never run a check reports 0 for both, because the fields start at 0 like the locals. One instance used for both checks in turn reports the most recent one. That follows from assigning on every call, and the field comment states it. The remaining methods never touch these fields. The three info readers create new instances, so their results carry 0 here. That is harmless, since budget totals are not part of a feasibility record.

A test should pin down that after ifOverBudgetDLCD("1") returns false in an environment without budget rows, both TypeOneBudget and ComparisonBudget are 0. Where budget rows can be seeded, it should also check that the properties equal the yjjf5 values the queries produce, and that the returned boolean still follows the non-zero, greater-or-equal rule.

@@ -22,6 +22,10 @@
 		string fbNumber="";
 		string ifComplete="";
 		string submitState="";
+		// Totals compared by the most recent ifOverBudget or ifOverBudgetDLCD call on this
+		// instance. Both are 0 before any call and for a query that failed or found no rows.
+		double comparisonBudget=0;
+		double typeOneBudget=0;
 
 		/// <summary>
 		///  auto_id
@@ -66,6 +70,22 @@
 		{
 			get{ return submitState; }
 			set{ submitState = value; }
+		}
+
+		/// <summary>
+		/// Comparison total of the last budget check: every S_CostBudget row of the project for
+		/// ifOverBudget, the type '2' rows for ifOverBudgetDLCD.
+		/// </summary>
+		public double ComparisonBudget
+		{
+			get{ return comparisonBudget; }
+		}
+		/// <summary>
+		/// Type '1' total of the last budget check.
+		/// </summary>
+		public double TypeOneBudget
+		{
+			get{ return typeOneBudget; }
 		}
 		#endregion
 		#region 构造函数
@@ -332,6 +352,9 @@
             {
                 Console.Write(ex.Message);
             }
+            // Keep both totals so a caller can show the amounts behind the result.
+            comparisonBudget = dbudget;
+            typeOneBudget = dzbybudget;
             // True only when the type '1' total is non-zero and at least the comparison total. If
             // a query fails, its total stays 0, so a failed type '1' read always gives false.
             if (dzbybudget != 0 && dzbybudget >= dbudget)
@@ -407,6 +430,8 @@
             {
                 Console.Write(ex.Message);
             }
+            comparisonBudget = dbudget;
+            typeOneBudget = dzbybudget;
             if (dzbybudget != 0 && dzbybudget >= dbudget)
             {
                 tvr = true;
